The seal check in SerializableEeprom is written out twice, once in each public add method, with the same error message typed twice. The copy constructor also builds its contents through the public, guarded add method even though a new instance can never be sealed. It also starts differently from the parameterless constructor. Please tidy this so the sealing rule and its message live in one place, and appending an instruction is separate from checking the seal. Everything callers see must stay exactly as it is: the stored bytes, the exception type and text, and when sealing happens.

Today the class has two public entry points that change its contents, AddValue and AddFixedAddrValue. Each begins with the same two lines: if sealedInstance is set, it throws an InvalidOperationException with the literal "The sealed EEPROM can not be added any information.". The rule is simple, but it is stated twice. If the message or the condition ever changes, both copies have to change together, and nothing in the code links them.

AddValue also does two separate jobs in one body. It guards against sealing, then appends a four-byte instruction, raising the list capacity to exactly Count + 4 before the four Add calls. The copy constructor loops over the source Eeprom in steps of four and calls AddValue for each instruction, so every copied instruction passes through a seal check. That check cannot fire, because the instance only gets sealed by the SealInstance call at the very end of that constructor. The copy constructor also does not chain to the parameterless constructor. It relies on the bool field defaulting to false, while the other constructor sets it explicitly.

My plan is to pull the guard into a small private method, ThrowIfSealed, and to keep the message text in a single private const next to the field it describes. I will move the append logic, the capacity comment included, into a private AppendInstruction. AddValue then becomes the guard followed by the append. AddFixedAddrValue becomes the guard followed by eepromFixedAddressDataAdd. The copy constructor calls AppendInstruction directly and chains with : this(), so both constructors start from the same state. The copy constructor already calls eepromFixedAddressDataAdd directly for the fixed-address data, without any guard. Calling AppendInstruction for the instructions makes the two halves of that constructor consistent.

I considered a simpler option: have AddFixedAddrValue and AddValue share only a one-line check and leave the constructor alone. That would remove the duplicated message but keep the constructor going through a public, guarded method for no reason. A constructor that seals at its end should fill itself through the unguarded path, just as it already does for fixed addresses. I also considered simplifying the capacity handling by letting the list grow on its own. The existing comment says the exact-size growth is deliberate, so I move that logic and its comment unchanged instead of altering the allocation pattern.

The const is not an instance field, so it does not add anything to the serialized state of this [Serializable] class. The new private methods are not serialized either. The public surface stays the same: both constructors, AddValue, AddFixedAddrValue and SealInstance keep their signatures. Elsewhere, Rbsw024Communicator creates fresh instances and calls AddValue and AddFixedAddrValue. BinaryConfigurationHolder builds its array with the copy constructor. None of these calls change in meaning.

Some examples. A fresh instance receiving AddValue(0x7F, 0xA1, 0x00, 0x05) ends up holding those four bytes with capacity 4, both before and after the change, because AppendInstruction runs the same capacity arithmetic. A second AddValue raises capacity to exactly 8 in both versions. After SealInstance, AddFixedAddrValue(0x10, 0x01) throws InvalidOperationException with the identical message text today and afterwards, now read from the const. Copying an Eeprom of Length 8 yields two instructions, capacity 4 and then 8, followed by the fixed-address pairs and the seal, in the same order as now.

The edge case the copy constructor documents stays as it is. If other.Length is not a multiple of 4, the final iteration still indexes past the end, because the loop bounds and the four index expressions stay the same. Only the called method changes. The comment on that constructor therefore remains true. The SealInstance comment, which says both add methods throw once sealed and nothing clears the flag, also stays accurate: both public methods still go through the guard, and no new code resets sealedInstance.

Tests should pin down the observable behaviour that this restructuring must not disturb. After SealInstance, AddValue and AddFixedAddrValue should each throw InvalidOperationException with exactly the existing message. An instance copied from another Eeprom should contain the same bytes in the same order and should throw on any further add. A sequence of AddValue calls on a fresh instance should store bytes in the opHi, opLo, dataHi, dataLo order. The communicator tests already add instructions such as 0x7F, 0xA1, 0x00, i to a fresh instance. Those should keep passing unchanged, since that path now only runs through two extra private calls.

The result is a short AddValue and AddFixedAddrValue, each reading as guard then action. The seal message is defined once. The append logic sits in one place that both the public method and the copy constructor use.

@@ -10,6 +10,8 @@
     [Serializable()]
     public class SerializableEeprom : Eeprom
     {
+        const string SealedInstanceMessage = "The sealed EEPROM can not be added any information.";
+
         bool sealedInstance;
         public SerializableEeprom()
         {
@@ -22,10 +24,11 @@
         /// the last step reads past the end.
         /// </summary>
         public SerializableEeprom(Eeprom other)
+            : this()
         {
             for (int i = 0; i < other.Length; i += 4)
             {
-                AddValue(
+                AppendInstruction(
                     other[i + 0],  // high opcode
                     other[i + 1],  // low opcode
                     other[i + 2],  // high data
@@ -49,9 +52,39 @@
         /// <param name="dataLo">EEPROM instruction operation data <i>(low part)</i>.</param>
         public void AddValue(byte opHi, byte opLo, byte dataHi, byte dataLo)
         {
+            ThrowIfSealed();
+            AppendInstruction(opHi, opLo, dataHi, dataLo);
+        }
+
+        public void AddFixedAddrValue(uint addr, byte value)
+        {
+            ThrowIfSealed();
+            eepromFixedAddressDataAdd(addr, value);
+        }
+
+        /// <summary>
+        /// Sealing is one-way. Both add methods throw from then on, and nothing here clears the
+        /// flag.
+        /// </summary>
+        public void SealInstance()
+        {
+            sealedInstance = true;
+        }
+
+        /// <summary>
+        /// Throws if the instance has been sealed.
+        /// </summary>
+        void ThrowIfSealed()
+        {
             if (sealedInstance)
-                throw new InvalidOperationException("The sealed EEPROM can not be added any information.");
+                throw new InvalidOperationException(SealedInstanceMessage);
+        }
 
+        /// <summary>
+        /// Appends one four-byte instruction without checking the seal.
+        /// </summary>
+        void AppendInstruction(byte opHi, byte opLo, byte dataHi, byte dataLo)
+        {
             // Each instruction is four bytes. The capacity is raised to exactly the needed size,
             // so with 8 bytes stored it becomes 12 and not a doubled buffer.
             int minCapacity = this.eepromData.Count + 4;
@@ -64,22 +97,5 @@
             this.eepromData.Add(dataHi);
             this.eepromData.Add(dataLo);
         }
-
-        public void AddFixedAddrValue(uint addr, byte value)
-        {
-            if (sealedInstance)
-                throw new InvalidOperationException("The sealed EEPROM can not be added any information.");
-
-            eepromFixedAddressDataAdd(addr, value);
-        }
-
-        /// <summary>
-        /// Sealing is one-way. Both add methods throw from then on, and nothing here clears the
-        /// flag.
-        /// </summary>
-        public void SealInstance()
-        {
-            sealedInstance = true;
-        }
     }
 }
